When a hit breaks the player's armor, any damage the armor could not absorb is simply lost, so the breaking hit costs nothing when armor is low. Designers want an opt-in setting that lets this leftover damage reach health. The current behaviour should stay the default.

DecreaseHealth takes _bulletDemageFactor from _currentArmor while any armor remains. If that takes armor to zero or below, armor is clamped to 0f and health is left alone. The doc comment says this directly: with 3 armor, a hit for 5 leaves armor at 0 and health unchanged. That is a reasonable default, but it cannot be tuned. Any level that wants armor to act as a plain extra pool of points has no way to pass the overflow on without changing code.

The natural fix is a serialized bool beside _bulletDemageFactor. It defaults to false, so existing scenes and the gameplay tests that call DecreaseHealth get exactly what they get today. The carry-over goes inside the existing clamp branch, just before armor is reset. At that point _currentArmor holds zero or a negative remainder, so adding it to _currentHealth takes off exactly the unabsorbed part and needs no second calculation. I prefer this to reworking the branch into a general split-damage formula. That would touch the plain health path too and put the default behaviour at risk for no gain. I also add a Tooltip from UnityEngine so the option explains itself in the inspector. The doc comment has to change as well, because its claim that leftover damage is never carried over becomes false once the option is on.

There are a few edge cases. If armor lands exactly on 0, the remainder is 0 and health is untouched, just as before. The carried damage can take health to zero or below. The existing _currentHealth <= 0 check runs after the armor block, so death, the clamp to 0 and the single GameOver call still happen the same way. When armor is already 0 the else branch runs unchanged. A test should pin two things: with the option off, armor 3 and a hit of 5 give armor 0 and health 100. With it on, the same hit gives armor 0 and health 98.

In numbers: today, with armor 3, health 100 and a factor of 5, one hit gives armor 0 and health 100. With the option enabled it gives armor 0 and health 98, shown as "098". With armor 100 and the option on, the twentieth hit leaves armor at exactly 0, so health stays at 100 in both modes.

@@ -14,6 +14,7 @@
 
 	[SerializeField][Header("Player Health")] private float _playerMaxHealth = 100f;	
 	[SerializeField] private float _bulletDemageFactor = 5f;
+	[SerializeField][Tooltip("When armor breaks, pass the damage it could not absorb on to health.")] private bool _carryOverArmorDamage = false;
 
 	[SerializeField][Header("General References")] private UILabel _playerHealthUIReference;
 	[SerializeField] private UILabel _playerArmorUIReference;
@@ -62,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Each hit takes _bulletDemageFactor from armor while any remains, else from health. Leftover
-	/// damage is not carried over: armor 3 hit for 5 becomes 0 with health unchanged. Default 100
+	/// Each hit takes _bulletDemageFactor from armor while any remains, else from health. By default
+	/// leftover damage is not carried over: armor 3 hit for 5 becomes 0 with health unchanged. With
+	/// _carryOverArmorDamage set, the leftover 2 is taken from health instead. Default 100
 	/// armor absorbs 20 hits. After death the method returns at once, so GameOver runs only once.
 	/// </summary>
 	public void DecreaseHealth()
@@ -78,6 +80,11 @@
 
 			if (_currentArmor <= 0) 
 			{
+				if (_carryOverArmorDamage)
+				{
+					//armor broke, the rest of the hit goes to health
+					_currentHealth += _currentArmor;
+				}
 				_currentArmor = 0f;
 			}
 		}
